The metadata writer can append blocks, a manifest and a trailer to a file, but nothing can follow that trailer back to the manifest. Callers that want to know which metadata blocks a file already holds, and where they are, must rebuild the layout logic themselves. A safe way to load the manifest from the file's end is wanted.

AppendMetaBlocks ends every write with an 8-byte trailer: the ManifestMarker value and then a negative int. That int is the distance from the end of the trailer back to the start of the manifest block. The manifest block itself is a 20-byte header, with ManifestMarker in its this_prev slot, followed by the UTF-8 JSON of ManifestBlock. The format is built to be found from the end, but the class only writes it. The inverse belongs next to the writer, because it relies on the same HeaderSize and ManifestMarker constants and the same offset arithmetic.

I will add a static method that seeks to 8 bytes before the end and checks the marker. It adds the stored offset to fs.Length to get the manifest position. Then it checks the length and this_prev fields of the header there, skips the rest of the header and deserialises the JSON as a ManifestMetaBlock. That type is already serialised here with JsonConvert, so it probably round-trips without extra attributes. The BinaryReader is opened with leaveOpen true, as the writer is, so the caller's FileStream survives. I will not throw when the file has no trailer. A file that was never given metadata, or that had data appended after the trailer, is an ordinary case, so the method returns null. The file's opening comment also gains a sentence saying the trailer can now be read back.

The guards cover a file shorter than 8 bytes, a missing marker, and a position that is negative or leaves no room for a header before the trailer. They also cover a stored length below HeaderSize or one that would run into the trailer, and a header whose this_prev is not ManifestMarker. Each of these returns null instead of reading garbage or seeking before the start of the file. The writer is unchanged, and so is the stored format.

Take a manifest written at 1000 that is 300 bytes long. The trailer ends at 1308 and holds -308. Today nothing reads this back. With the new method, 1308 + (-308) gives 1000, the header there reads length 300 and this_prev ManifestMarker, and the 280 JSON bytes deserialise to a manifest whose NextMetaBlockPos is 1000. A test should append blocks to a temporary file, read the manifest back and compare BlockList. It should also check that appending one stray byte makes the method return null.

@@ -1,7 +1,8 @@
 /*
  * Appends the record's metadata blocks as JSON to the end of a file, each behind a 20-byte header.
  * A manifest block follows that lists the tag, offset and length of each block. An 8-byte trailer
- * then lets the manifest be found from the file's end. Null blocks are skipped, and a block
+ * then lets the manifest be found from the file's end, and ReadManifest follows it back to load the
+ * manifest. Null blocks are skipped, and a block
  * written again replaces its old manifest entry. The manifest then points only at the newest copy,
  * while the older bytes stay in the file because nothing is truncated.
  */
@@ -78,6 +79,45 @@
             }
         }
 
+        /// <summary>
+        /// Follows the trailer at the end of the file back to the manifest block and deserialises it.
+        /// Returns null if the file does not end with a valid manifest trailer.
+        /// </summary>
+        public static ManifestMetaBlock ReadManifest(FileStream fs)
+        {
+            long trailerPos = fs.Length - 2 * sizeof(int);
+            if (trailerPos < 0)
+            {
+                return null;
+            }
+
+            fs.Seek(trailerPos, SeekOrigin.Begin);
+            using (var reader = new BinaryReader(fs, Encoding.UTF8, true))
+            {
+                if (reader.ReadUInt32() != ManifestMarker)
+                {
+                    return null;
+                }
+
+                long manifestPos = fs.Length + reader.ReadInt32();
+                if (manifestPos < 0 || manifestPos + HeaderSize > trailerPos)
+                {
+                    return null;
+                }
+
+                fs.Seek(manifestPos, SeekOrigin.Begin);
+                uint length = reader.ReadUInt32();
+                if (reader.ReadUInt32() != ManifestMarker || length < HeaderSize || manifestPos + length > trailerPos)
+                {
+                    return null;
+                }
+
+                fs.Seek(manifestPos + HeaderSize, SeekOrigin.Begin);
+                byte[] data = reader.ReadBytes((int)(length - HeaderSize));
+                return JsonConvert.DeserializeObject<ManifestMetaBlock>(Encoding.UTF8.GetString(data));
+            }
+        }
+
         private static uint WriteBlock(BinaryWriter writer, BlockTag tag, uint thisPrev, string json)
         {
             byte[] data = Encoding.UTF8.GetBytes(json);
